Switching the T-type option board quickly from one underlying to another can leave it on the wrong one. A load that has been overtaken after its fetch still installs its own data, selects its first row and announces it; if its fetch fails late, it clears the quotes of the newer board. Only the most recent load should decide what the board holds, selects and announces. The previous board should stay usable until the new data is ready, and rows or leg registrations should never come from an underlying the board has already left.

InitializeData is an async void method with several awaits, so two calls overlap as soon as the user picks a second underlying before the first has finished. The present protection is the shared CancellationTokenSource: a newer call cancels it, and the older one looks at its token once after the fetch. From there on the older call asks again only just before it subscribes: it clears the old provider, builds its own, loads it, resets the viewport, refreshes, selects and raises the event.

The worst spot is the assignment of _quoteTBoardDataProvider from an awaited Task.Run. The field is written whenever that background construction happens to finish, whichever call it belongs to. The loading that follows goes through the field as well, so once SetData returns an older call can find itself calling GetExpireMonth on a provider that a newer call has put there, or the other way round.

Take underlying A with 40 rows and underlying B with 12. A passes its token check and waits for its provider to be built; B starts, fetches, builds and finishes. Then A's construction returns. Under the present lines the field now points to A's provider, ViewManager.TotalCount becomes 40, and OnUnderlyingChanged is raised with A's first call and put codes. The token does stop A's subscribe step, so the board ends up on A's rows, probably without live quotes, though the user asked for B last.

With the new lines A builds into a local variable, loads it, reads its first row and then compares its number with _boardLoadVersion. A took 1 and B took 2, so A returns there. The field, the 12-row scroll range and the event already raised for B are left alone, and A's provider is simply dropped, since nothing else refers to it.

The failure path has the same hole on a smaller scale. If A's fetch throws after B is on the board, the catch block calls ClearAllProductQuote and wipes B's quotes, because it never asks whether A is still wanted. In the new form the exception is still logged in every case, but the quotes are cleared only when the failing load is the newest. For a single load that fails, nothing changes.

The obvious alternative is to test getchaintoken after every await. I do not want that. The token source is a field of a partial class, and other parts of the board call RefreshTViewportSourceAsync with a token of their own; the same source probably serves them too. If a scroll cancelled it, perhaps one set off by the viewport reset itself, a stricter token check would abandon a perfectly current load before it selects a row and raises its event. A plain counter that moves only when InitializeData starts a real load says exactly what I need to know, and the existing check after the fetch stays as it is.

The counter needs no lock. It is incremented in the part of InitializeData that runs before any await, and the continuations should come back to the UI thread because the method touches the grids directly. The increment sits inside the check for non-blank codes, so a call with a blank ProdCode or MarketCode still does nothing and does not overtake a load in progress.

Building aside also fixes a quieter weakness. Today the previous provider is cleared first, and then the field points to a provider that has no rows until SetData completes. A scroll in that window reads an empty source. By keeping the new provider local until it is loaded, the old board keeps its data and can still be scrolled. The previous provider is cleared only after the field and the viewport have moved on, just before the rows are filled.

The order matters: swap first, clear afterwards. A refresh that was already waiting on the old provider may come back with rows from the old underlying, or with an emptied result once ClearAll has run. Because the field has already changed by then, the refresh can recognise that its rows are out of date. So ReadCurrentRowsAsync remembers which provider it asked, compares it with the field after the await, and reads again if they differ.

I prefer reading again to giving up. Some callers use the overload without a token and others pass null, so they have no signal by which to learn that their refresh was dropped, and the overload with a token goes on to subscribe from whatever ProductDetail holds. If the read retries, every refresh still ends with rows filled from the current provider. The loop goes round again only when a load has replaced the provider during the read, so normally there is a single GetData call with the same start and size as today.

RefreshBoard has the same exposure: it awaits the whole record set and then registers the legs. If the provider is replaced meanwhile, it would register option codes of the underlying that was just left. It uses the same read with the whole range instead of the viewport, and asks for TotalRecordCount again on each pass, since A's 40 would be the wrong count for B's 12.

The first-row read that feeds the price precision moves ahead of the swap and goes to the new provider directly. That takes an await out of the stretch between replacing the provider and resetting ViewManager, so a scroll cannot slip in at that point and combine the new provider with the old scroll position. Whatever else stands in that stretch must stay synchronous for this to hold, which is worth checking. The local keeps the name underlyings, so the snapshot lookup after it reads as before.

After the refresh there is one more comparison before the selection. A load can be overtaken while it fills rows or unsubscribes, and it should not announce its first row then. The selection code goes into SelectAndAnnounceFirstRow with its body unchanged, including the way the SelectionChanged handler is detached and attached again, so InitializeData ends as a readable series of stages. Listeners will notice one thing: an overtaken load no longer raises an event for an underlying that is about to be replaced. If A is overtaken and B's fetch then fails, the board stays on whatever provider was last installed, with its quotes cleared.

A test should hold A's provider construction back, let B complete, release A, and assert that the provider, the scroll count of 12 and the single event all belong to B. A second should let A's fetch throw after B is shown and assert that B's quotes survive. A third should swap the provider while a viewport read is pending and assert that ProductDetail holds the new rows. A last one should cancel only the token after the fetch and assert that the load still selects row 0 and raises its event.

@@ -6,7 +6,9 @@
  * reused ProductDetail row objects and blanks the rest. It then compares the codes now shown with
  * _subscribedQuoteCodes to decide what to unsubscribe and subscribe. One CancellationTokenSource,
  * shared across calls, lets a newer InitializeData make an older one stop after its fetch or its
- * unsubscribe.
+ * unsubscribe. _boardLoadVersion covers the stages in between: a new provider is built aside and
+ * replaces the current one only while its load is still the newest, and only the newest load
+ * selects the first row and raises the event.
  */
 using HSUCF.WPF.Core;
 using QUABERIX.Common.Models;
@@ -32,7 +34,9 @@
         /// </summary>
         public async void RefreshBoard()
         {
-            List<TQuotationModel> qs = await _quoteTBoardDataProvider.GetData(0, _quoteTBoardDataProvider.TotalRecordCount);
+            // Read again if a load replaces the provider meanwhile, so the legs registered below
+            // belong to the underlying the board now holds.
+            List<TQuotationModel> qs = await ReadCurrentRowsAsync(true);
             ClearAllProductQuote();
             if (this.QuoteType == QuoteTBoardType.P_Quote)
             {
@@ -48,7 +52,47 @@
 
 
         /// <summary>
-        /// Does nothing unless both ProdCode and MarketCode are non-blank.
+        /// Number of the newest InitializeData load. It is only used on the UI thread.
+        /// </summary>
+        private int _boardLoadVersion;
+
+        /// <summary>
+        /// True when a newer InitializeData load has started since the given number was taken.
+        /// </summary>
+        private bool IsLoadSuperseded(int loadVersion)
+        {
+            return loadVersion != _boardLoadVersion;
+        }
+
+        /// <summary>
+        /// Reads rows from the provider the board holds: all of them, or those of the viewport.
+        /// If a load replaces the provider while the read is pending, the rows belong to the
+        /// previous underlying, so they are dropped and read again from the new provider.
+        /// </summary>
+        /// <param name="wholeBoard">true for every record, false for the visible range</param>
+        private async Task<List<TQuotationModel>> ReadCurrentRowsAsync(bool wholeBoard)
+        {
+            while (true)
+            {
+                var provider = _quoteTBoardDataProvider;
+                // ViewManager.Value is the start index and ViewportSize is the row count
+                // requested.
+                List<TQuotationModel> rows = wholeBoard
+                    ? await provider.GetData(0, provider.TotalRecordCount)
+                    : await provider.GetData(this.ViewManager.Value, this.ViewManager.ViewportSize);
+
+                if (ReferenceEquals(provider, _quoteTBoardDataProvider))
+                {
+                    return rows;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the board for one underlying. Does nothing unless both ProdCode and MarketCode
+        /// are non-blank. When calls overlap, a superseded one no longer replaces the provider,
+        /// clears the quotes on failure, selects the first row or raises the underlying-changed
+        /// event. The previous board stays in place until the new data is ready.
         /// </summary>
         public async void InitializeData(QuoteCode underlyinQuoteCode)
         {
@@ -57,7 +101,9 @@
             {
                 // Cancels the previous call's token and creates a new source for this call. An
                 // older call still awaiting its fetch will then see cancellation and return before
-                // replacing the provider.
+                // building a provider. The number taken here guards the later stages; unlike the
+                // token, it changes only when a newer load starts.
+                var loadVersion = ++_boardLoadVersion;
                 _refreshSubjectCancelTokenSource?.Cancel();
                 _refreshSubjectCancelTokenSource?.Dispose();
                 _refreshSubjectCancelTokenSource = new CancellationTokenSource();
@@ -84,9 +130,13 @@
                 catch (Exception ex4)
                 {
                     // On failure the quotes are cleared and the method returns, leaving the
-                    // previous provider and viewport settings as they were.
+                    // previous provider and viewport settings as they were. A superseded load only
+                    // logs, because the quotes shown are no longer its own to clear.
                     QuoteLogger.Logger.LogException(ex4, "UserContext.HSProtoAdapter.GetTTypeQuotationList");
-                    ClearAllProductQuote();
+                    if (!IsLoadSuperseded(loadVersion))
+                    {
+                        ClearAllProductQuote();
+                    }
                     return;
                 }
                 // Set when a newer InitializeData call has already replaced the token source.
@@ -94,15 +144,27 @@
                 {
                     return;
                 }
-                if (_quoteTBoardDataProvider != null)
-                {
-                    // The previous provider is cleared before the field is pointed at the new one.
-                    await _quoteTBoardDataProvider.ClearAll();
-                }
-                _quoteTBoardDataProvider = await Task.Run(() =>
+                // The new provider is built and loaded aside. Until it is ready, the board keeps
+                // the previous provider with its rows, so scrolling still works.
+                var newProvider = await Task.Run(() =>
                     new FixedQuoteTBoardDataProvider(result));
                 // 数据源在 SetData 之后才有行：先取全部到期月份
-                await _quoteTBoardDataProvider.SetData(null);
+                await newProvider.SetData(null);
+                // The first row is read here, before the swap, for the price precision below.
+                List<TQuotationModel> underlyings = await newProvider.GetData(0, 1);
+
+                // A newer load may have started, or even finished, during the awaits above.
+                if (IsLoadSuperseded(loadVersion))
+                {
+                    return;
+                }
+
+                // From here to the viewport reset there is no await, so no refresh can see the new
+                // provider together with the old scroll range. The field is swapped before the
+                // previous provider is cleared, so a read still pending on it is recognised as
+                // outdated.
+                var previousProvider = _quoteTBoardDataProvider;
+                _quoteTBoardDataProvider = newProvider;
                  
                 // Read only after SetData(null), because the provider has no rows before that
                 // call.
@@ -114,7 +176,6 @@
                 // Precision comes from the call leg of the first row only. The cache is tried
                 // first, then a direct fetch whose exception is swallowed, which leaves the
                 // snapshot null.
-                var underlyings = await _quoteTBoardDataProvider.GetData(0, 1);
                 if (underlyings.Count == 1)
                 {
                     var snapshot = QuaberixContext.QuoteAdapter.GetSnapshotByCache(underlyings[0].COptionCode.ProdCode, underlyings[0].COptionCode.MarketCode);
@@ -138,30 +199,49 @@
                 // Scrolls back to the top and sizes the scroll range to the new row count.
                 this.ViewManager.Value = 0;
                 this.ViewManager.TotalCount = _quoteTBoardDataProvider.TotalRecordCount;
+                if (previousProvider != null)
+                {
+                    await previousProvider.ClearAll();
+                }
                 // Fills the rows and then subscribes; passing the token lets a newer call stop the
                 // subscribe step.
                 await this.RefreshTViewportSourceAsync(getchaintoken);
 
-                //目前標的物
-                this._yValueLockDataGrid.SelectionChanged -= new SelectionChangedEventHandler(dgPut_SelectionChanged);
-                // The handler is detached while SelectedIndex is set in code, so the selection
-                // does not fire dgPut_SelectionChanged; it is attached again after the block.
-                if (this._yValueLockDataGrid != null && this.ProductDetail.Count > 0 && this._quoteTBoardDataProvider.TotalRecordCount > 0)
-                {
-                    this._yValueLockDataGrid.SelectedIndex = 0;
-                    this._hierarchyLockDataGrid.SelectedIndex = -1;
-                    this._xValueLockDataGrid.SelectedIndex = -1;
-                    // Announces the first row's call and put codes as the new underlying
-                    // selection, with Call as the option type.
-                    var args = new QuaberixQuoteTBoardEventArgs(
-                                new QuoteCode(this.ProductDetail[0].COptionCode.ProdCode, this.ProductDetail[0].COptionCode.MarketCode),
-                                new QuoteCode(this.ProductDetail[0].POptionCode.ProdCode, this.ProductDetail[0].POptionCode.MarketCode),
-                                TOptionType.Call,
-                                QuaberixQuoteTTypeBoard.UnderlyingChangedEvent);
-                    OnUnderlyingChanged(args);
-                }
-                this._yValueLockDataGrid.SelectionChanged += new SelectionChangedEventHandler(dgPut_SelectionChanged);
-            }
+                // A load superseded during the refresh leaves the selection and the event to the
+                // newer one.
+                if (IsLoadSuperseded(loadVersion))
+                {
+                    return;
+                }
+                SelectAndAnnounceFirstRow();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row and raises the underlying-changed event for it. An empty board
+        /// selects and raises nothing.
+        /// </summary>
+        private void SelectAndAnnounceFirstRow()
+        {
+            //目前標的物
+            this._yValueLockDataGrid.SelectionChanged -= new SelectionChangedEventHandler(dgPut_SelectionChanged);
+            // The handler is detached while SelectedIndex is set in code, so the selection
+            // does not fire dgPut_SelectionChanged; it is attached again after the block.
+            if (this._yValueLockDataGrid != null && this.ProductDetail.Count > 0 && this._quoteTBoardDataProvider.TotalRecordCount > 0)
+            {
+                this._yValueLockDataGrid.SelectedIndex = 0;
+                this._hierarchyLockDataGrid.SelectedIndex = -1;
+                this._xValueLockDataGrid.SelectedIndex = -1;
+                // Announces the first row's call and put codes as the new underlying
+                // selection, with Call as the option type.
+                var args = new QuaberixQuoteTBoardEventArgs(
+                            new QuoteCode(this.ProductDetail[0].COptionCode.ProdCode, this.ProductDetail[0].COptionCode.MarketCode),
+                            new QuoteCode(this.ProductDetail[0].POptionCode.ProdCode, this.ProductDetail[0].POptionCode.MarketCode),
+                            TOptionType.Call,
+                            QuaberixQuoteTTypeBoard.UnderlyingChangedEvent);
+                OnUnderlyingChanged(args);
+            }
+            this._yValueLockDataGrid.SelectionChanged += new SelectionChangedEventHandler(dgPut_SelectionChanged);
         }
 
         /// <summary>
@@ -179,8 +259,8 @@
         /// </summary>
         private async Task RefreshTViewportSourceAsync()
         {
-            // ViewManager.Value is the start index and ViewportSize is the row count requested.
-            var models = await _quoteTBoardDataProvider.GetData(this.ViewManager.Value, this.ViewManager.ViewportSize);
+            // The visible range, always from the provider the board holds when the read returns.
+            var models = await ReadCurrentRowsAsync(false);
 
             // ProductDetail rows are reused, never recreated. For example, with 10 rows and 6
             // models, rows 0–5 are filled by the first loop and rows 6–9 are blanked by the
